The overtime and deduction records carry their durations only as whole minutes: permitted overtime, time worked, admitted overtime and daily deductions. Anything that shows these records to a person has to turn 90 into "1:30" itself, and different screens and reports may do it differently, or not at all. We want the report and listing records to offer each of these durations as ready-to-show hours-and-minutes text. Zero, values under an hour and negative values should come out correctly. The minute values themselves must stay exactly as they are for storage and arithmetic.

Every duration in this file is an int of minutes. The summaries say so for the write classes: clsOvertimeSchedule notes that PermittedOvertime is in minutes, and clsAfterSchoolSchedule notes the same for Deductions. clsOvertimeReport has PermittedOvertime, Worktime and AdmittedOvertime. clsOvertimeScheduleRecords has PermittedOvertime. clsAfterSchoolScheduleRecords has Deductions. These are plain auto-properties. The database layer fills them with Convert.ToInt32 on row columns, and the overtime base sets Worktime and AdmittedOvertime to 0 before the punches are worked out. Nothing in these classes presents a minute count the way a timekeeping user reads it.

The gap is in display. A grid or printed report bound to these objects shows 450 where a reader expects 7:30. Because the classes only carry the int, each consumer has to do its own division and padding. That is how one screen can end up showing "7:3" and another "7:30". The formatting belongs with the records, since they are what gets listed.

I want one formatting routine and read-only text properties next to the minute properties that feed it. The routine lives in a small public static class at the bottom of the file, clsMinutesFormat, with one method, ToHourMinute(int minutes). The cls prefix matches the other types in the file. Each record class gets get-only properties that call it: PermittedOvertimeText, WorktimeText and AdmittedOvertimeText on clsOvertimeReport, PermittedOvertimeText on clsOvertimeScheduleRecords, and DeductionsText on clsAfterSchoolScheduleRecords. Because they are computed from the int on every read, they can never drift from the stored minutes. The existing setters, which the loaders use, stay untouched.

One alternative the code suggests is a format on the binding side, as DisplayName already is for clsOvertimeUser, where the loader builds "name(privateID)" once. Doing that here would mean more string properties that the loaders must remember to fill after each computation. Worktime and AdmittedOvertime are set to 0 first and probably recalculated afterwards, so a stored string could easily go stale. A computed getter avoids that. Another alternative is changing the int properties to TimeSpan. That would break every Convert.ToInt32 assignment in the loaders and the insert parameters, so it is out.

I am leaving the write-only classes, clsOvertimeSchedule and clsAfterSchoolSchedule, alone. They are the shapes handed to inserts, not the shapes listed, so display text has no use there. Their "is in minutes" comments stay true.

The format is hours, a colon, then minutes padded to two digits. Hours are not padded and not wrapped at 24. An overtime permission or a deduction is a duration, not a clock time, so 1500 minutes should read 25:00 and not 1:00.

Sign needs care. AdmittedOvertime is probably derived from time worked against what was permitted, so a negative value is possible. Plain integer division would turn -75 into "-1:-15". Instead I take the sign once, work on the absolute value, and prefix "-" only when the input is below zero. I widen to long before Math.Abs, because Math.Abs(int.MinValue) throws an OverflowException. With the cast, even that extreme formats instead of crashing a listing. Zero gives "0:00", not an empty string, so a row with no worked time still shows a value.

Some examples. With PermittedOvertime 90, the property still returns 90 and PermittedOvertimeText returns "1:30". Worktime 5 gives "0:05", because the minutes are padded with {2:00}. A report row fresh from the base query, with Worktime and AdmittedOvertime both 0, gives "0:00" for both. AdmittedOvertime -75 gives the sign "-", an absolute value of 75, 75 / 60 = 1 and 75 % 60 = 15, so "-1:15". Deductions 600 gives "10:00". Today none of these strings exist, and a consumer only sees 90, 5, 0, -75 and 600.

A caller can notice one thing besides the new members. Any grid that auto-generates columns from these record types will gain the new text columns. The listing screens probably define their columns explicitly, but that still has to be checked when binding. Existing assignments, such as record.PermittedOvertime = Convert.ToInt32(dr[10]) or record.Deductions = Convert.ToInt32(dr[8]), compile and behave as before, because the int properties are unchanged. The new properties have no setters, so nothing can assign to them by mistake. I also extend the three class summaries to say the text forms exist, so the documentation matches the members.

A test should pin down clsMinutesFormat.ToHourMinute for 0, 5, 59, 60, 90, 1500, -1, -75 and int.MinValue. The expected results for those without a worked example are "0:59", "1:00", "25:00" and "-0:01", and int.MinValue must not throw. A second test should check that each text property follows its int: set Worktime to 125 and expect WorktimeText to be "2:05", then set it to 0 and expect "0:00".

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Scheduled overtime of one user on one day, with the punches and the time worked.
+    /// The minute counts are also offered as "h:mm" text for display.
     /// </summary>
     public class clsOvertimeReport
     {
@@ -20,6 +21,24 @@
         public int PermittedOvertime { get; set; }
         public int Worktime { get; set; }
         public int AdmittedOvertime { get; set; }
+
+        /// <summary>PermittedOvertime as hours and minutes, e.g. "1:30".</summary>
+        public string PermittedOvertimeText
+        {
+            get { return clsMinutesFormat.ToHourMinute(PermittedOvertime); }
+        }
+
+        /// <summary>Worktime as hours and minutes, e.g. "7:45".</summary>
+        public string WorktimeText
+        {
+            get { return clsMinutesFormat.ToHourMinute(Worktime); }
+        }
+
+        /// <summary>AdmittedOvertime as hours and minutes, e.g. "0:30".</summary>
+        public string AdmittedOvertimeText
+        {
+            get { return clsMinutesFormat.ToHourMinute(AdmittedOvertime); }
+        }
     }
 
     /// <summary>
@@ -50,6 +69,7 @@
 
     /// <summary>
     /// One OvertimeSchedule row as listed, with the user it belongs to.
+    /// PermittedOvertime is also offered as "h:mm" text for display.
     /// </summary>
     public class clsOvertimeScheduleRecords
     {
@@ -64,6 +84,12 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int PermittedOvertime { get; set; }
+
+        /// <summary>PermittedOvertime as hours and minutes, e.g. "1:30".</summary>
+        public string PermittedOvertimeText
+        {
+            get { return clsMinutesFormat.ToHourMinute(PermittedOvertime); }
+        }
     }
 
     /// <summary>
@@ -79,6 +105,7 @@
 
     /// <summary>
     /// One UserDailyDeduction row as listed, with the user it belongs to.
+    /// Deductions is also offered as "h:mm" text for display.
     /// </summary>
     public class clsAfterSchoolScheduleRecords
     {
@@ -92,5 +119,25 @@
         public DateTime OvertimeDate { get; set; }
         public int Deductions { get; set; }
         public string DeductionType { get; set; }
+
+        /// <summary>Deductions as hours and minutes, e.g. "0:45".</summary>
+        public string DeductionsText
+        {
+            get { return clsMinutesFormat.ToHourMinute(Deductions); }
+        }
+    }
+
+    /// <summary>
+    /// Formats minute counts as hours and minutes for display, e.g. 90 as "1:30".
+    /// Hours are not wrapped at 24; negative counts get a leading "-".
+    /// </summary>
+    public static class clsMinutesFormat
+    {
+        public static string ToHourMinute(int minutes)
+        {
+            string sign = minutes < 0 ? "-" : string.Empty;
+            long total = Math.Abs((long)minutes);
+            return string.Format("{0}{1}:{2:00}", sign, total / 60, total % 60);
+        }
     }
 }
